Starting a GUI way build means setting the parameter kind, the path suffix and the reference vertex one by one on the builder, then firing the action. The values stay on the node, so a forgotten one silently comes from an earlier attempt, and a build that throws leaves its own values behind for the next caller.

Callers should be able to start a build with all three parameters in a single call. A missing kind should be refused before anything is written, and a failure should leave the earlier parameters as they were. Existing members must behave as they do now.

The builder exposes its build parameters as three independent properties and the build itself as BuildANewGuiWayClick. That method passes the action, the string parameters and the role node to OnlyNode.Click and nothing more. It takes no kind, suffix or reference vertex, so those can only come from what is stored on the node at that moment. The properties write straight to the node, which makes the node a small shared form: fill in the fields, then press the button.

The weakness is that nothing ties the fields to the press. I know that WayModifier reads ParameterKind, NextVertexPathSuffix and ParameterReferenceWayVertex from the builder and sets all three to null, probably once the way is built. So the fields should be clean after a good build. After an abandoned or failed one they are probably not, and the next caller who sets only two of the three inherits the third without any sign of it.

Take a builder whose suffix is still "Old" from an abandoned attempt. A caller who wants no suffix sets the kind, leaves the suffix alone and calls BuildANewGuiWayClick. Today the click goes out with "Old" on the node, and since WayModifier concatenates the suffix into the vertex path, the path probably carries it. With the new method the same caller passes null for the suffix, null is written over "Old", and only then does the click go out.

The second case is failure. Starting again from "Old", a caller sets the suffix to "New" and the click throws. Today "New" stays on the node, because nothing around the click undoes it. With the new method the suffix reads "Old" again after the exception reaches the caller, and the kind and the reference vertex are back to what they were as well. The caller still sees the same exception, because the catch block ends in a bare throw.

I want this as a new method, BuildANewGuiWay, and not as a change to BuildANewGuiWayClick. The existing method has a clear contract, to fire with whatever is stored, and code that prepares the fields itself must keep working. It also accepts any number of strings, so adding typed arguments in front of them would break calls that pass strings. The new method takes the kind, the suffix and the reference, then the same trailing strings, and goes through BuildANewGuiWayClick, so the action is still fired in one place only.

Clearing the fields after every click would be another way to stop leftovers. I decide against it. It would change what current callers find on the node afterwards, and it duplicates what WayModifier already does. It would also not help when the click throws, unless it were wrapped in the same handling anyway. Putting the earlier values back is more precise than clearing, because a set somebody prepared beforehand survives a failed attempt by someone else.

Of the three parameters only the kind is mandatory. WayModifier takes ParameterKind.Code when it composes the path, so a missing kind would probably surface there as a null reference far from the mistake. The new method throws ArgumentNullException for it before reading or writing anything. The reference vertex may be null, since WayModifier tests for exactly that. A null suffix is also fine, because the property stores whatever it is given and concatenating null adds nothing to the path. I leave both unchecked and say in the property comments that they may be null.

Restoring needs the earlier values, and here the reference property gets in the way. Its getter casts the wrapped vertex to WayVertex and throws InvalidCastException when the link points at some other vertex. If I took the snapshot through it, one odd leftover link would make the new method fail every time, although that link is about to be overwritten. So I move the actual link access into a private property typed as Vertex, and ParameterReferenceWayVertex becomes a thin cast over it. Its public behaviour is the same: the getter still throws for a wrong vertex type, and the setter still clears the link on null and otherwise stores the vertex's node with the role node.

The three writes are needed twice, once for the new values and once for the old ones, so they go into a private StoreParameters. It takes the reference as a Vertex for the reason just given, so a link that is not a WayVertex can be written back unchanged. Having one method for both directions also means that a parameter cannot be stored and then forgotten on the way back.

The writes sit inside the try block together with the click. If storing the suffix fails after the kind has already been written, the kind is put back too. The snapshot is read before the try, so a failure while reading leaves the node untouched. What remains is a failure inside the restoring writes: that exception would replace the first one. I accept it, because a node that refuses its own earlier values is the more serious problem of the two.

Two assumptions should be checked. On a clean builder the snapshot reads a kind that is not set, so KindNew has to return null for a missing target. VertexNew evidently does, given the null test in WayModifier, and KindNew probably follows the same pattern. The other is timing: the rollback only helps if Click reports a refused build by throwing at the call. If a click can be queued and refused later, the parameters stay as written, just as they do today.

A test should start from a builder with a known kind, the suffix "Old" and a reference vertex. A call whose click throws has to leave all three equal to the starting values and let the original exception through. A call with a null kind has to throw ArgumentNullException with nothing written. A third case should link a vertex that is not a WayVertex, make the click throw, and verify that this very link is back, while reading ParameterReferenceWayVertex still gives InvalidCastException.

A successful call should be tested at the moment the action fires: the node then holds exactly the values passed in, including null over an earlier "Old". I would not assert what the fields contain afterwards, since the new method leaves that to the processing of the click. Beyond this, the header comment should mention the second way to start a build, and BuildANewGuiWayClick needs a summary saying that it relies on stored values, so that a reader can choose between the two.

@@ -1,7 +1,8 @@
 /*
  * Wraps an only-node of the GUI-way-builder kind. It reaches the vertex the node hangs under,
  * reads and sets the parameter kind, path suffix and reference vertex, and triggers the build
- * action on the node.
+ * action on the node. A build runs either from the parameters already stored on the node or from
+ * a full set given in one call, which puts the earlier parameters back if the build throws.
  */
 using System;
 
@@ -62,6 +63,9 @@
 
 
 
+        /// <summary>
+        /// Build parameter stored on the node. BuildANewGuiWay does not accept a build without it.
+        /// </summary>
         public Kind ParameterKind
         {
             get
@@ -82,6 +86,9 @@
 
 
 
+        /// <summary>
+        /// Build parameter stored on the node. May be null when no suffix is wanted.
+        /// </summary>
         public string NextVertexPathSuffix
         {
             get { return OnlyNode[typedRuleSet.Structure.GuiWayBuilder__NextVertexPathSuffix]; }
@@ -92,14 +99,31 @@
 
 
 
+        /// <summary>
+        /// Build parameter stored on the node. May be null when there is no reference vertex.
+        /// </summary>
         public WayVertex ParameterReferenceWayVertex
         {
             get
             {
+                // The explicit cast throws InvalidCastException if the linked vertex is not a
+                // WayVertex.
+                return (WayVertex)ReferenceVertex;
+            }
+            set
+            {
+                ReferenceVertex = value;
+            }
+        }
+
+        // The reference link without the cast to WayVertex, so that any linked vertex can be read
+        // and put back.
+        private Vertex ReferenceVertex
+        {
+            get
+            {
                 TreeNode target = OnlyNode[typedRuleSet.Structure.GuiWayBuilder__ParameterReferenceWayVertex];
-                // The explicit cast throws InvalidCastException if VertexNew returns a vertex that
-                // is not a WayVertex.
-                return (WayVertex)_InterfaceManager.VertexNew(typedRuleSet, target);
+                return _InterfaceManager.VertexNew(typedRuleSet, target);
             }
             set
             {
@@ -110,11 +134,45 @@
             }
         }
 
+        private void StoreParameters(Kind parameterKind, string nextVertexPathSuffix, Vertex referenceVertex)
+        {
+            ParameterKind = parameterKind;
+            NextVertexPathSuffix = nextVertexPathSuffix;
+            ReferenceVertex = referenceVertex;
+        }
+
+        /// <summary>
+        /// Starts a build from the parameters as they are stored on the node at the time of the call.
+        /// </summary>
         public void BuildANewGuiWayClick(params string[] parameters)
         {
             // Fires the build action on the node with the given parameters and the role node.
             // Calling it with no arguments passes an empty array.
             OnlyNode.Click(typedRuleSet.Structure.GuiWayBuilder__BuildANewGuiWay, parameters, typedRuleSet.RoleNode);
         }
+
+        /// <summary>
+        /// Stores all three build parameters and starts the build. If storing or starting throws,
+        /// the parameters found on the node are put back and the exception is passed on.
+        /// </summary>
+        public void BuildANewGuiWay(Kind parameterKind, string nextVertexPathSuffix, WayVertex parameterReferenceWayVertex, params string[] parameters)
+        {
+            if (parameterKind == null) { throw new ArgumentNullException("parameterKind"); }
+
+            Kind previousKind = ParameterKind;
+            string previousSuffix = NextVertexPathSuffix;
+            Vertex previousReference = ReferenceVertex;
+
+            try
+            {
+                StoreParameters(parameterKind, nextVertexPathSuffix, parameterReferenceWayVertex);
+                BuildANewGuiWayClick(parameters);
+            }
+            catch
+            {
+                StoreParameters(previousKind, previousSuffix, previousReference);
+                throw;
+            }
+        }
     }
 }
